GetPathToUserProfile depends on WMI for every account except the one the process itself runs as. If the WMI query fails or returns no path, a backup for any other Windows account gets no profile folder, even though the machine still has that folder on record. A WMI service that never answers can also hold up the lookup indefinitely. The folder should be found for other accounts in these cases too, and a silent WMI should delay the lookup only for a limited time. When the folder really is unknown, callers should always get an empty string, never null.

GetPathToUserProfile has two sources today. It runs a WMI query on win32_userprofile for the account's SID, and if that leaves ret empty it compares the SID with the identity the process runs as. Only when the two match does it use Environment.GetFolderPath. For any other account, WMI is the only source there is, so whatever goes wrong with WMI decides the result.

That matters because the two identities probably differ often. Backup work tends to run under a service or system identity, while the account belongs to someone who logs on to the machine. In that arrangement the second source never applies, and a damaged WMI repository or a stopped service means no profile folder at all. The exception is caught and logged, so all the caller receives is an empty result.

Take an account with SID S-1-5-21-1-2-3-1001 in a process running as S-1-5-18, with a query that throws. Under the present lines ret keeps the string.Empty it started with, the comparison of the two SIDs is false, and the method returns an empty string. Under the new lines the WMI step yields null, the identity step yields null, and the registry step reads the ProfileImagePath value stored under that SID. If the value is C:\Users\user1, that is what the caller gets.

The registry is the right third source because Windows keeps its own list of profiles there: one key per SID under ProfileList, with the folder in ProfileImagePath. It is keyed by exactly the piece of information I already hold, and reading it does not involve the WMI service. Building a path from the account's name under the users folder would be a guess, since a profile folder may be named differently from the user and the Login on the account need not be a Windows name at all.

I considered dropping WMI and reading only the registry, which would be shorter. But WMI is what answers today in the normal case, and I do not want to change where a working lookup gets its result. So the order is WMI, then the process's own identity, then the registry. Keeping the identity check ahead of the registry also means that an account which is resolved today through GetFolderPath is still resolved that way; the registry is asked only where the present lines would have given up.

A further source is of little use if the first one never returns. The searcher is created from the query alone and no time limit is set on it, so an unresponsive provider can keep the enumeration waiting. I give the searcher a Timeout of thirty seconds. When it runs out while results are being fetched, the enumeration throws, the existing catch logs it, and the lookup goes on to the next source.

Thirty seconds is a judgement, not a measured figure. It should be generous for a query that selects one property for one SID. The consequence to accept is that a WMI which needs longer than that, and would eventually have answered, is now abandoned; the registry should then normally supply the same folder. The limit covers waiting for results. Connecting to WMI in the first place is probably not bounded by it, so I do not claim a hard ceiling for the whole method.

The return value has an awkward corner as well. The doc comment itself admits that the method can return null: if a profile object exists but its LocalPath is null, the null-conditional ToString overwrites the initial empty string, and when the SID is not the process's own, null goes out. With the same SID as before and a null LocalPath, the present lines return null. Under the new lines the registry is asked, and if it has no entry either the method returns an empty string.

Settling on the empty string is the compatible choice, because it is already the answer for an account without a SID and for a query that throws or matches nothing. A caller that tests with string.IsNullOrEmpty notices no difference. One that tests only for null would, though it would already mishandle the more common empty result. That is why the guarantee belongs in the method's summary, and why the file header, which says that failures produce null, has to limit that statement to the policy request.

The three sources become three private methods, with the public one choosing between them. Each can then say that it found nothing by returning null or an empty string, and the rule about what callers see is applied in one place with ret ?? string.Empty. Leaving everything in a single body would mean a second try block beneath the first and one variable changing its meaning along the way.

I also read the SID once at the top and hand it down. The present lines go through the Account property again for the WMI text and again for the comparison, and the early check guards only the first of those reads. With a third source it is more important that all of them are asked about the same account, so a single local value is the simplest way to ensure it. The escaping for the WQL literal stays exactly as it is and applies only to the query; the registry key name takes the plain SID.

There is one trap in the registry read. A 32-bit process on 64-bit Windows can be directed to a separate view of the software branch, where the profile list may be incomplete. Opening the base key with RegistryView.Registry64 avoids that, and on a 32-bit system that request simply gives the ordinary view. Stored paths can contain variables such as %SystemDrive%, and GetValue expands them for expandable strings by default, so nothing extra is needed there. A missing key or value gives null through the null-conditional calls, and a denied read is logged and treated as nothing found.

I leave one thing alone: whether the folder still exists on disk. The present lines return LocalPath without checking it, and a stricter rule for the registry alone would make the outcome depend on which source happened to answer. The check on the process identity also stays outside any try block, as it is now. BackupPoliciesApplier derives from this base and reads NewPolicies from RequestRemotePolicy, and nothing about that request changes.

Tests should pin down the order and the final value. An account without a SID gives an empty string. The process's own SID gives the current user's profile folder. A well-formed SID that no profile on the machine uses gives an empty string and never null. The case that motivates the work, another account's profile with WMI stopped, needs a real machine, because the sources are called directly; there the result should equal the ProfileImagePath entry for that SID.

@@ -4,12 +4,15 @@
  * backup session or a bare account. The Account property prefers the session's account whenever a
  * session exists. RequestRemotePolicy raises info and warning events on the session bus only when
  * a session is present, and it runs the returned policy through the LiveProtect debug overlay.
- * Failures are logged and produce null instead of an exception.
+ * Failures of that request are logged and produce null instead of an exception.
+ * GetPathToUserProfile asks WMI, the identity of the process and the registry, in that order, and
+ * produces an empty string when none of them knows the profile folder.
  */
 using System;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
+using Microsoft.Win32;
 using VALSAFEN.Client.Core.Web;
 using VALSAFEN.Contracts.Pelnotia.BackupPolicy;
 using VALSAFEN.Contracts.Pelnotia.WebAPI.ClientService;
@@ -40,6 +43,17 @@
         private readonly Account account;
         private readonly IBackupSession session;
 
+        /// <summary>
+        /// Windows keeps one subkey per profile here, named after the SID of its owner.
+        /// </summary>
+        private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        private const string ProfilePathValue = "ProfileImagePath";
+
+        /// <summary>
+        /// How long to wait for WMI to deliver a profile before the next source is asked.
+        /// </summary>
+        private static readonly TimeSpan ProfileQueryTimeout = TimeSpan.FromSeconds(30);
+
         protected RemotePolicyApplierBase(IBackupSession session)
         {
             this.session = Guard.AgainstNull(session, nameof(session));
@@ -116,24 +130,50 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the account has no SID. It can also return null when WMI
-        /// gives a null LocalPath and the SID does not belong to the current process user.
+        /// Finds the Windows profile folder of the account by its SID. Each source is asked only
+        /// when the ones before it gave nothing. Returns an empty string, never null, when the
+        /// account has no SID or no source knows the folder. The folder is not checked for
+        /// existence.
         /// </summary>
         public string GetPathToUserProfile()
         {
-            var ret = string.Empty;
-            if (string.IsNullOrEmpty(Account?.SID))
-            {
-                return ret;
-            }
+            // Read once, so that every source is asked about the same account.
+            var sid = Account?.SID;
+            if (string.IsNullOrEmpty(sid))
+            {
+                return string.Empty;
+            }
+
+            var ret = FindProfilePathInWmi(sid);
+            if (string.IsNullOrEmpty(ret))
+            {
+                ret = GetOwnProfilePath(sid);
+            }
+
+            if (string.IsNullOrEmpty(ret))
+            {
+                ret = FindProfilePathInRegistry(sid);
+            }
+
+            return ret ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when WMI fails, does not answer in time or has no path for the SID.
+        /// </summary>
+        private string FindProfilePathInWmi(string sid)
+        {
+            string ret = null;
 
             try
             {
                 // Backslashes are escaped before quotes so that the escape added before a quote is
                 // not doubled; for example, a'b becomes a\'b inside the WQL single-quoted literal.
-                var escapedSid = Account.SID.Replace("\\", "\\\\").Replace("'", "\\'");
+                var escapedSid = sid.Replace("\\", "\\\\").Replace("'", "\\'");
                 var query = new SelectQuery("select LocalPath from win32_userprofile where SID='" + escapedSid + "'");
                 var searcher = new ManagementObjectSearcher(query);
+                // Running out of time throws, and the failure is handled like any other below.
+                searcher.Options.Timeout = ProfileQueryTimeout;
                 // Only the first matching profile is used.
                 var profileObject = searcher.Get().OfType<ManagementObject>().FirstOrDefault();
                 if (profileObject != null)
@@ -143,22 +183,49 @@
             }
             catch (Exception ex)
             {
+                // Not final: the caller goes on to the next source.
                 Log.Error(ex, "Error when trying to resolve user profile path");
             }
 
-            // based on user SID just return current user profile path
-            if (string.IsNullOrEmpty(ret))
-            {
-                // The fallback applies only when the SID belongs to the identity this process runs
-                // as.
-                if (string.Equals(Account.SID, WindowsIdentity.GetCurrent().User?.Value,
-                                  StringComparison.OrdinalIgnoreCase))
-                {
-                    ret = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                }
-            }
-
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the current user's profile path, or null when the SID does not belong to the
+        /// identity this process runs as.
+        /// </summary>
+        private static string GetOwnProfilePath(string sid)
+        {
+            if (string.Equals(sid, WindowsIdentity.GetCurrent().User?.Value,
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the profile list has no path for the SID or cannot be read.
+        /// </summary>
+        private string FindProfilePathInRegistry(string sid)
+        {
+            try
+            {
+                // The 64-bit view is requested so that a 32-bit process sees the full list as well.
+                // On a 32-bit system this gives the ordinary view.
+                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var profile = machine.OpenSubKey(ProfileListKey + "\\" + sid))
+                {
+                    // GetValue expands variables such as %SystemDrive% in the stored path.
+                    return profile?.GetValue(ProfilePathValue)?.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error when trying to read user profile path from the registry");
+                return null;
+            }
         }
     }
 }
